Turning on the fallback server with an unusable host fails with a bare URI parsing error that names neither the host nor the main address. It also leaves the service marked as fallback without a matching address. The failure should say what was wrong and leave the fallback settings untouched.

InitFallbackService sets IsFallback first and only then derives FallbackUrl by putting host into the main server's address. If that derivation throws, the flag has already changed while FallbackUrl keeps its earlier value, and the McId assignment never happens. The exception is the framework's own UriFormatException, which speaks of an unparsable URI or hostname but not of the fallback setting, the host given or the address it was combined with.

An easy mistake is to type a port along with the name, although the summary says the port is the same. Take a service with IsFallback false and FallbackUrl null, and call it with enabled true and host "backup:8080". UriBuilder treats a host containing a colon as IPv6 and brackets it, so reading Uri throws. At present that leaves IsFallback true and FallbackUrl null. With the new order both keep their values, and the message quotes "backup:8080", quotes the main address and says the host must come without scheme or port. With host "backup" and a main address of http://main:8080/api, the result is http://backup:8080/api before and after.

I build the address into a local before assigning anything, which is simpler than restoring IsFallback in a catch. I rethrow as UriFormatException with the original as inner exception, so a handler that catches that type today still works. I prefer this to checking host up front, because my own idea of a valid host could refuse names or IPv6 addresses that UriBuilder accepts. The message carries the main address too, since a malformed one raises the same exception type and the host would then be blamed wrongly.

When enabled is false no address is built, so a bad host is still ignored and FallbackUrl becomes null. ServerUrlSetting is now read before IsFallback changes; it probably does not depend on that flag, but this should be checked. A test should pin the unchanged IsFallback and FallbackUrl after a bad host, the host in the message, and the result for a good host.

@@ -9,10 +9,13 @@
     public partial class WebService
     {
         /// <summary> Names the server on host (same port) that calls go to when the main one cannot be reached, and the machine served. </summary>
+        /// <exception cref="UriFormatException"> No address can be built with host; the fallback settings stay as they were. </exception>
         public void InitFallbackService(bool enabled, string host, MachineInfoKey mc)
         {
+            // Built before anything is assigned, so that a bad host does not leave the settings half changed.
+            var fallbackUrl = enabled ? CreateFallbackUrl(host) : null;
             IsFallback = enabled;
-            FallbackUrl = enabled ? new UriBuilder(_url ?? ServerUrlSetting) { Host = host }.Uri.ToString() : null;
+            FallbackUrl = fallbackUrl;
             if (!string.IsNullOrEmpty(mc?.McId)) McId = mc.McId;
         }
 
@@ -41,5 +44,19 @@
         public List<string> GetEditToolTypeList() => GetToolTypeList();
         public void SetEditToolTypeList(List<string> list) => list.ForEach(x => Put("ToolType", x, new { Name = x }));
         public List<string> GetToolTypeList() => FindWithIds<object>("ToolType").Select(x => x.id).ToList();
+
+        /// <summary> The main server's address with host in place of its own. </summary>
+        private string CreateFallbackUrl(string host)
+        {
+            var mainUrl = _url ?? ServerUrlSetting;
+            try
+            {
+                return new UriBuilder(mainUrl) { Host = host }.Uri.ToString();
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Cannot build the fallback server address from host '{host}' and main server address '{mainUrl}'. The host must be a name or IP address without scheme or port.", ex);
+            }
+        }
     }
 }
